When a player presses the replace button on a character card and the team has no further character to offer, the canvas answers with an error sound only. With the sound off or the device muted, the handler gives no sign that the click was refused, so the button looks broken. The refused card should visibly react for a moment, alongside the existing sound, and then sit exactly as before, even after repeated clicks, a swap or reopening the view. Designers should be able to tune the effect or turn it off in the inspector.

The replace handler asks the team config for the next selectable character and gets an order number back. When that number is negative there is nobody to swap in, and the branch plays `UISoundPlayer.PlayClickSoundError()` and returns false. That sound is the only feedback this canvas gives. The line-up does not change, so a player who cannot hear the sound sees exactly the same picture before and after the click.

The false result goes back to the card that raised the click. It is possible that the card does something with it, and that is worth checking before merging, because two reactions at once would look clumsy. Nothing in the handler itself draws anything, though, and the canvas is the place that knows why the click failed, so I treat the visible answer as its job, right next to the sound it already plays.

I want a reaction that needs no new art, prefab or text. A message label would need a scene object and a translated string, and a colour flash would need to know which graphics make up a card. A short tilt from side to side works on the card's transform alone, and the outgoing card's transform is already handled in the swap code. It also reads as "no" without words, which suits a refused button.

I choose rotation over position on purpose. The cards probably sit under a layout group, and Unity's layout groups drive position and size, so an offset could be overwritten by a layout rebuild or leave a card a few pixels out of line. They do not drive rotation. Tilting around the z axis therefore leaves the list's spacing alone, and the neighbouring cards do not move.

The motion is a sine wave whose strength falls linearly to zero. With the defaults of 0.35 seconds, 4 degrees and 3 swings, it starts at 0 degrees, reaches about 3.7 degrees when a twelfth of the time has passed, and is down to a peak of 1 degree at three quarters of the time, roughly 0.26 seconds in. Because it fades, the final return to the resting rotation is not a visible jump. I use unscaled time, so the shake still plays if the game is paused through the time scale.

Repeated clicks are the first trap. If I read the card's rotation at the start of each shake, a second click in the middle of the first would read a tilted value and treat it as the resting one, and the card would creep away from upright. So `ShakeRefusedCard` first calls `StopRefusedShake`, which ends any running shake and puts the earlier card back, and only then reads the rotation. The same order covers a refused click on another card while the first is still moving: the first settles at once and the second starts.

The second trap is the view closing during a shake. Unity stops coroutines when their game object is deactivated, so the last lines of the routine would never run and the card would keep its tilt. The canvas still remembers the card and its resting rotation in that case, so calling `StopRefusedShake` in `PrepareForDisplay` straightens it the next time the view is prepared. Doing so before the match comparison means it happens both for a new match and for a plain refresh.

The third trap is a swap. An accepted swap hides the outgoing card and moves it with `SetParent(m_hiddenPartsParent, true)`, which keeps the world rotation. A card caught in mid-tilt would be stored that way, or would go on moving while hidden. It is unlikely that a card is refused and then accepted within a third of a second, but settling the shake just before the card is hidden costs one call and removes the case. It also cuts short a shake on a different card, which I accept, since the player's attention has moved to the swap.

Turning the effect off needs care as well. A duration of zero would make the routine finish inside `StartCoroutine`, before its handle is stored, and the canvas would then hold a handle to something already over. It would also make the progress division meaningless. `ShakeRefusedCard` therefore returns early when the duration is zero or less, so that setting serves as the off switch and the canvas behaves as it does today, with the sound alone. Any positive duration yields at least one frame before finishing, so the handle is always stored first.

The three settings are serialized with initial values. Unity keeps a field initializer when an existing scene or prefab has no saved value for that field, so canvases already in the project pick up the shake without anyone opening them. The running state is marked `System.NonSerialized`, since it means nothing outside a live view. I assume `BaseCanvas` derives from `MonoBehaviour`, which the coroutine calls require; for a canvas base class with serialized fields that is almost certainly so.

Take two clicks as examples. If the team config returns -1, the present lines play the error sound and return false with a still picture; the new lines play the same sound, tilt the clicked card for 0.35 seconds and return the same false. If it returns 3, the branch is skipped in both cases, the swap goes ahead, and the only extra work is a call that finds no shake to stop. Callers of the handler therefore get the same result as before.

A play mode test should pin down the resting state more than the curve. I would check that a refused click returns false and that the card's local rotation differs from its start a few frames later, then equals it once the duration has passed. After that come the interruptions: two refused clicks in quick succession, a deactivation in mid-shake followed by `PrepareForDisplay`, and a swap of the shaking card, each ending at the original rotation. A last case sets the duration to zero and expects no movement at all.

@@ -21,6 +21,7 @@
     using LanvaNix.ResourcesManagement.Teams;
     using LanvaNix.Saves.MatchSaves;
     using LanvaNix.UI.Common.TeamUi;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityCustom.CustomUI;
     using UnityCustom.Sounds.UISounds;
@@ -84,6 +85,35 @@
         /// </summary>
         [SerializeField]
         protected bool m_displayLockedCharacters;
+
+        /// <summary>
+        /// Seconds a card shakes when its replacement is refused. Zero or less turns the shake off.
+        /// </summary>
+        [SerializeField]
+        [Header("Refused replacement")]
+        protected float m_refusedShakeDuration = 0.35f;
+
+        /// <summary>
+        /// Widest tilt of the shake, in degrees. The tilt fades out towards the end.
+        /// </summary>
+        [SerializeField]
+        protected float m_refusedShakeAngle = 4f;
+
+        /// <summary>
+        /// How many times the card swings to both sides during one shake.
+        /// </summary>
+        [SerializeField]
+        protected int m_refusedShakeSwings = 3;
+
+        /// <summary>
+        /// Running shake, the card it moves and the rotation that card has to return to.
+        /// </summary>
+        [System.NonSerialized]
+        protected Coroutine m_refusedShake;
+        [System.NonSerialized]
+        protected Transform m_shakenCard;
+        [System.NonSerialized]
+        protected Quaternion m_shakenCardRotation;
         #endregion
 
         #region Data
@@ -113,6 +143,9 @@
             // Use the singletons
             ResourcesManager resourcesManager = Singleton<ResourcesManager>.Instance;
             GameModesManager gameModesManager = Singleton<GlobalManager>.Instance.GameModesManager;
+
+            // A shake cut off by closing the view would otherwise leave its card tilted.
+            StopRefusedShake();
 
             m_lastGameMatchConfiguration = gameModesManager.PlayedGameMatchConfig;
             // On the first call m_lastMatchData is null, so wasIniting is true whatever the
@@ -375,6 +408,8 @@
             if (availableCharacterOrder < 0)
             {
                 UISoundPlayer.PlayClickSoundError();
+                // The sound is lost on a muted device, so the refused card also reacts visibly.
+                ShakeRefusedCard(characterDataPart);
                 // The returned bool tells the caller whether a swap took place.
                 return false;
             }
@@ -467,6 +502,9 @@
             // Swap with the displayed list
             m_displayedCharacterDataParts[currentCharacterDataPartIdx] = rectTransformToTween;
 
+            // The outgoing card keeps its world rotation below, so it must not be stored tilted.
+            StopRefusedShake();
+
             // Disable the current character data part
             replacedCharacterDataPart.Hide(true);
 
@@ -475,6 +513,61 @@
 
             // Move the current character data to the hidden update part (to assure it is unactivated in transition states)
             m_hiddenCharacterDataParts.Add(replacedCharacterDataPart);
+        }
+
+        /// <summary>
+        /// Shakes the card whose replacement was refused. Only one card shakes at a time.
+        /// </summary>
+        protected void ShakeRefusedCard(CDUI.CharacterDataPart characterDataPart)
+        {
+            // Settles the previous shake first, so the rotation read below is never a tilted one.
+            StopRefusedShake();
+
+            if (m_refusedShakeDuration <= 0f)
+            {
+                return;
+            }
+
+            m_shakenCard = characterDataPart.transform;
+            m_shakenCardRotation = m_shakenCard.localRotation;
+            m_refusedShake = StartCoroutine(PlayRefusedShake());
+        }
+
+        /// <summary>
+        /// Ends the running shake, if any, and puts its card back to its resting rotation.
+        /// </summary>
+        protected void StopRefusedShake()
+        {
+            if (m_refusedShake != null)
+            {
+                StopCoroutine(m_refusedShake);
+                m_refusedShake = null;
+            }
+
+            if (m_shakenCard != null)
+            {
+                m_shakenCard.localRotation = m_shakenCardRotation;
+                m_shakenCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Tilts the card from side to side. Rotation is used because layout groups do not drive it.
+        /// </summary>
+        protected IEnumerator PlayRefusedShake()
+        {
+            for (float elapsed = 0f; elapsed < m_refusedShakeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / m_refusedShakeDuration;
+                float angle = Mathf.Sin(progress * m_refusedShakeSwings * 2f * Mathf.PI) * m_refusedShakeAngle * (1f - progress);
+                m_shakenCard.localRotation = m_shakenCardRotation * Quaternion.Euler(0f, 0f, angle);
+
+                yield return null;
+            }
+
+            // The routine is ending by itself, only the card is left to settle.
+            m_refusedShake = null;
+            StopRefusedShake();
         }
         #endregion
 
